The column-setting dialog gives no clue when it has nothing to work on. If there is no active view, or the view has no grid, it opens without a table name, and confirming closes it as if the setting had been applied. A grid that changes between opening and confirming goes equally unnoticed. Please have the dialog leave diagnostic output saying which table it was opened for, which table the setting was applied to, any mismatch between them, why nothing was applied, and any failure while applying. What the user sees, and any exceptions raised, must stay as they are.

The dialog does two things with the active grid. On load it copies the grid's TableName into hjDataGridColumnSetting1, and when that control raises its setting event it calls ChangeColumnVisible on the grid and closes. Both handlers guard the access with the same pair of null checks on ActiveView and DataGrid, and neither has an else branch. When a check fails, the step is skipped and nothing records it.

The second handler is the more awkward one, because this.Close() runs whether or not the grid was found. With ActiveView null, confirming closes the window exactly as a successful confirmation does. Anyone looking into a setting that did not take effect cannot tell a skipped call from one that ran and had no visible effect. The two null checks are also joined by &&, so even in a debugger the two causes blur into one false condition.

There is a further case that the present code allows by design. The comment in the setting handler says the active view is looked up again rather than remembered from load. If the active view were to switch in between, the control would hold one table name while ChangeColumnVisible ran on a different grid. Whether that can really happen depends on how the dialog is shown, which still has to be checked, but a comparison costs little and settles the question when it matters.

I want this purely as diagnostics, so I use the Trace class from System.Diagnostics, which needs only one more using directive. The program may well have its own logging facility, but nothing in these handlers uses one, and guessing at it would be worse than relying on the framework. A message box is the other obvious choice for the skipped case, but it would change what the user sees, and the request rules that out.

To say which check failed, I move the two null checks into a small private method, DescribeMissingGrid, that returns a short reason or null when the grid is there. It tests ActiveView first and DataGrid second, the same order as today, so DataGrid is never touched on a null view. Both handlers then branch on that result, and the reason goes straight into the warning. I leave ActiveSection unchecked: if it is null, the lookup throws today and should go on throwing.

For the mismatch I keep the table name given to the control in a field, shownTableName, which stays null until a grid is found on load. The handler still works on the grid that is active at that moment; the remembered name is only compared and reported. Redirecting the call to the grid seen on load would be a change of behaviour that nobody asked for. The existing comment about looking the view up again needs rewording, since the name is now remembered, and the header comment should mention the tracing.

Suppose the active grid has the table name Orders at both moments. Today the control gets Orders, ChangeColumnVisible runs, the form closes and there is no output. Afterwards the same calls happen, with one information message on load naming Orders and another once the columns have been changed. If the grid is Orders on load and Customers on confirming, ChangeColumnVisible still runs on the Customers grid, but a warning first names both tables. If there is no active view at either moment, the form still opens and closes as now, and two warnings say that there is no active view.

Failures inside ChangeColumnVisible deserve a message too, because the exception alone does not say which table was involved. I wrap just that call, trace the exception with the table name and rethrow with a bare throw. The caller gets the same exception, and the form is not closed by this handler in that case, as before. Swallowing the exception so that the window could close would hide a fault, which is the opposite of the goal. The success message comes after the try block, so it never appears for a call that threw.

A few details need care. The table names are passed as format arguments rather than joined into the format string, so a name containing braces cannot break the message. The setting handler now reads TableName as well, which is the same property that load already reads, so I expect no side effect from it. Trace calls are compiled in only when the TRACE symbol is defined; project defaults usually define it for release builds too, but that should be confirmed for this project.

The dialog is created by a command through its parameterless constructor, and that stays as it is. A test would attach a trace listener and pin down four outcomes: matching names give two information messages and no warning, differing names give a warning with both names and still apply the setting, a missing view and a missing grid give distinct reasons, and a throwing ChangeColumnVisible yields an error message while the exception still escapes. Since the handlers reach the main window through MainUIManageCenter.Instance, such a test probably needs a running main form, so a manual check with a listener attached may be the practical route.

@@ -2,9 +2,11 @@
  * Dialog around a column-setting control. On load it hands the control the table name of the grid
  * in the main window's active view. When the control raises its setting event, it asks that grid
  * to apply the column visibility and then closes.
+ * Both steps report to the trace listeners which table they worked on, or what was missing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
 	{
 		private HJMainUI.HJControls.HJDataGridColumnSetting hjDataGridColumnSetting1;
 		private System.ComponentModel.Container components = null;
+		private const string TracePrefix = "FrmDataGridColumnSetting: ";
+		// Table name handed to the control on load; stays null when no grid was found.
+		private string shownTableName = null;
 
 		public FrmDataGridColumnSetting()
 		{
@@ -77,21 +82,60 @@
 		private void FrmDataGridColumnSetting_Load(object sender, System.EventArgs e)
 		{
 			// Without an active view or grid, TableName stays empty as set in InitializeComponent.
-			if(MainUIManageCenter.Instance.MainForm.MainExplorerBar.ActiveSection.ActiveView!=null
-				 &&MainUIManageCenter.Instance.MainForm.MainExplorerBar.ActiveSection.ActiveView.DataGrid!=null)
+			string missing=DescribeMissingGrid();
+			if(missing==null)
 			{
-				this.hjDataGridColumnSetting1.TableName=MainUIManageCenter.Instance.MainForm.MainExplorerBar.ActiveSection.ActiveView.DataGrid.TableName;
+				this.shownTableName=MainUIManageCenter.Instance.MainForm.MainExplorerBar.ActiveSection.ActiveView.DataGrid.TableName;
+				this.hjDataGridColumnSetting1.TableName=this.shownTableName;
+				Trace.TraceInformation(TracePrefix+"opened for table '{0}'.",this.shownTableName);
+			}
+			else
+			{
+				Trace.TraceWarning(TracePrefix+"opened without a table name, {0}.",missing);
 			}
 		}
 
 		private void hjDataGridColumnSetting1_DataGridColumnSetting()
 		{
-			// The active view is looked up again rather than remembered from load, and the form
-			// closes even when no grid is found.
-			if(MainUIManageCenter.Instance.MainForm.MainExplorerBar.ActiveSection.ActiveView!=null
-				&&MainUIManageCenter.Instance.MainForm.MainExplorerBar.ActiveSection.ActiveView.DataGrid!=null)
-				 MainUIManageCenter.Instance.MainForm.MainExplorerBar.ActiveSection.ActiveView.DataGrid.ChangeColumnVisible();
+			// The active view is looked up again rather than remembered from load; the remembered
+			// table name only serves to report a different grid. The form closes even when no grid
+			// is found.
+			string missing=DescribeMissingGrid();
+			if(missing==null)
+			{
+				string tableName=MainUIManageCenter.Instance.MainForm.MainExplorerBar.ActiveSection.ActiveView.DataGrid.TableName;
+				if(tableName!=this.shownTableName)
+				{
+					Trace.TraceWarning(TracePrefix+"opened for table '{0}', but the active grid is now '{1}'.",this.shownTableName,tableName);
+				}
+				try
+				{
+					MainUIManageCenter.Instance.MainForm.MainExplorerBar.ActiveSection.ActiveView.DataGrid.ChangeColumnVisible();
+				}
+				catch(Exception ex)
+				{
+					Trace.TraceError(TracePrefix+"applying the setting to table '{0}' failed: {1}",tableName,ex);
+					throw;
+				}
+				Trace.TraceInformation(TracePrefix+"setting applied to table '{0}'.",tableName);
+			}
+			else
+			{
+				Trace.TraceWarning(TracePrefix+"setting not applied, {0}.",missing);
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Says why the active grid cannot be reached, or returns null when it is there.
+		/// </summary>
+		private static string DescribeMissingGrid()
+		{
+			if(MainUIManageCenter.Instance.MainForm.MainExplorerBar.ActiveSection.ActiveView==null)
+				return "there is no active view";
+			if(MainUIManageCenter.Instance.MainForm.MainExplorerBar.ActiveSection.ActiveView.DataGrid==null)
+				return "the active view has no grid";
+			return null;
 		}
 	}
 }
